A container can only work on cells the caller has already picked. To empty a crate into a backpack, or put materials away with others of their kind, a panel has to find partial stacks and free slots itself and move things one at a time, with a full round of cell updates on each change. We want whole stacks sent to another container wherever they fit: one cell, everything, or only types the other side already holds. Leftovers stay put, callers learn how much moved or would fit, and each container's cell updates wait until the move ends.

The one-line operations at the top of the class that change a cell all take an index: Put and Remove act on the cell the caller names. The only help in choosing a cell is FindFirstEmpty, which gives the index of the first cell that is both empty and activated, or -1. Nothing there answers the question a "take all" button really asks, which is where a given stack would go in another container.

That gap shows most clearly on a crowded container. Say every cell of a backpack is occupied and one of them holds 7 of a type whose MaxQuantity is 10. FindFirstEmpty answers -1, so a caller relying on it concludes that nothing fits, although three more units would. To do better, the caller has to walk the cells, compare types and subtract counts, and that is knowledge that belongs to the container.

The second half of the need is the notification side. UpdateCells turns every notification into one call per index, so a storage of 12 cells produces 12 invocations each time. If a panel sends five stacks one after another and each one notifies once, that is 60 calls on that side for what the player sees as a single action. HudBeltManager subscribes a handler to OnUpdateCell on its belt, so this is work that real interface code pays for.

I therefore want three entry points that share one path. SendTo handles a single cell, SendAll handles every cell, and SendMatching handles only stacks whose type the target already holds in an open cell. All three return the number of units that went across, so a caller can tell a full success from a partial one and from nothing at all. The question of which stacks to offer is the only thing that differs between them.

The placing rule is to fill existing stacks first and only then take an empty cell. The opposite order would be simpler, but it would scatter small stacks through the target and use up slots that a later stack in the same move may need. A target cell counts only if it is activated, which is the same condition FindFirstEmpty applies, so locked slots are never used as a destination.

Take the same backpack with 7 of 10 in one cell, and send it a stack of 8. If there is also an open empty cell, the partial stack goes to 10, the remaining 5 move into the empty cell and the result is 8. If there is no empty cell, 3 units move, 5 stay where they were and the result is 3. RoomFor gives the same 8 and 3 without moving anything, which is enough for a panel to dim a button.

For the part that goes into an empty cell I use the cell's own Swap and not a Put of a type and a count. Put by type takes only a ThingType and a number, so anything particular to that item would probably be lost, whereas Swap hands over the item itself. Swap also reports success, so if one empty cell refuses the stack, the loop tries the next. This does mean RoomFor is slightly optimistic: it assumes an open empty cell will accept the stack, and its comment says so.

Reusing the pairwise merge that ends just before the new methods is tempting, but it does not suit this. It fires only its own container's storage, as its comment says, even when the other cell belongs elsewhere. A move between containers changes both sides, so Send fires both storages itself, and only when something has moved. I leave that older method alone, because its callers may depend on how it behaves today.

To keep the cell updates down, each container gets a flag that UpdateCells checks first. Send raises it on both containers, moves the stacks, lowers it in a finally block and then fires. In the five-stack case above, the intermediate rounds disappear and the handlers hear only what the closing Fire produces. The finally matters because a flag left raised after an exception would silence OnUpdateCell for good.

The hold has a limit. It sits on the container object, so another container built over the same storage still relays whatever the cells report during the move, as does anything listening to the storage directly. I accept that, because holding back the storage itself would delay listeners that have nothing to do with cell indices.

Several inputs should simply give 0: a null target, an index that Check rejects, an empty cell, and a target over the same storage. The last one matters because sending a container to itself would shuffle its stacks and report a move that never happened. Init speaks of merged storages, so two containers might conceivably share a cell object as well; the search for matching stacks skips the very cell being sent, and so it can never be topped up from itself.

For SendMatching I collect the list of stacks before anything moves. A full stack in the target still counts as holding the type, because more of that type is exactly what belongs there, even when it must start a new cell. Types that appear in the target only in locked cells do not count, which keeps the rule in line with where units can actually go.

The arithmetic also has to cope with a target stack that already exceeds its maximum. In that case the difference is negative, so Take skips the cell and RoomFor treats the space as zero. RoomFor also never adds more than the part of the stack still unplaced, so a type with a very large MaxQuantity cannot overflow the sum.

Tests should pin down the 8-into-7 example with and without an empty cell, checking the returned number, both counts and that the total across the two containers is unchanged. Others should cover a locked empty cell being ignored, SendMatching leaving foreign types behind, a same-storage target giving 0, and a handler on OnUpdateCell that sees only finished counts. What remains to be checked against the cell class is that Free leaves a cell which IsEmpty accepts, and that a refused Swap leaves both cells untouched.

@@ -4,7 +4,9 @@
  * stacks up to the type's MaxQuantity, or else swaps them. When either cell has a case, clicker,
  * storage or potions uid, it finds the target container through Containers.Storages. Changes reach
  * listeners through a storage's Fire. OnUpdateCell turns each such notification into one call per
- * cell index. Click filters are gathered in a list with no duplicates.
+ * cell index. SendTo, SendAll and SendMatching move whole stacks into another container wherever
+ * they fit, and hold those per-cell calls back until the move is over. Click filters are gathered
+ * in a list with no duplicates.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,21 @@
         public bool Put(int index, ThingType thing, int count = 1) => Check(index) && Storage.Cells[index].Put(thing, count);
         public int FindFirstEmpty() => Storage.Cells.FirstOrDefault(cell => cell.IsEmpty() && cell.IsActivated)?.Index ?? -1;
         public bool Remove(int index, ThingType thing, int count = 1) => Check(index) && Storage.Cells[index].Remove(thing, count);
+
+        /// <summary>
+        /// How many units of the stack would fit here, never more than the stack has. An open empty
+        /// cell is taken to accept the whole stack, though the cell itself may still refuse it.
+        /// </summary>
+        public int RoomFor(Cell stack) {
+            if (stack == null || stack.IsEmpty() || stack.Item == null) return 0;
+            if (OpenEmptyCells().Any()) return stack.Count;
+            int room = 0;
+            foreach (var cell in OpenStacksOf(stack)) {
+                int space = Math.Max(0, stack.Item.Type.MaxQuantity - cell.Count);
+                room += Math.Min(space, stack.Count - room);
+            }
+            return room;
+        }
 
         public bool Swap(int a, Cell other) {
             // Only a swap that succeeds fires the storage, so listeners are not told about failed
@@ -189,6 +206,30 @@
         }
 
         /// <summary>
+        /// Sends the stack of one cell to the target wherever it fits: onto open stacks of its type
+        /// first, and the rest into an open empty cell. What does not fit stays in the cell. Gives
+        /// the number of units that went across.
+        /// </summary>
+        public int SendTo(int index, CellContainer target) {
+            if (!Check(index)) return 0;
+            return Send(target, new[] {Storage.Cells[index]});
+        }
+
+        /// <summary>
+        /// Sends every stack to the target by the same rules as SendTo.
+        /// </summary>
+        public int SendAll(CellContainer target) => Send(target, Storage.Cells);
+
+        /// <summary>
+        /// Sends only the stacks whose type the target already holds in an open cell.
+        /// </summary>
+        public int SendMatching(CellContainer target) {
+            if (target == null) return 0;
+            // The stacks are chosen before anything moves.
+            return Send(target, Storage.Cells.Where(target.HoldsTypeOf).ToArray());
+        }
+
+        /// <summary>
         /// The click sound plays only for a cell that has something in it. An invalid index is
         /// ignored silently.
         /// </summary>
@@ -225,12 +266,62 @@
         }
 
         /// <summary>
+        /// Moves the stacks with the per-cell calls of both containers held back, then fires both
+        /// storages if anything moved.
+        /// </summary>
+        private int Send(CellContainer target, System.Collections.Generic.IEnumerable<Cell> stacks) {
+            if (target == null || target.Storage == Storage) return 0;
+            int moved = 0;
+            _holdUpdates = true;
+            target._holdUpdates = true;
+            try {
+                foreach (var stack in stacks) {
+                    if (stack != null) moved += target.Take(stack);
+                }
+            } finally {
+                _holdUpdates = false;
+                target._holdUpdates = false;
+            }
+            if (moved > 0) {
+                Storage.Fire();
+                target.Storage.Fire();
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Takes as much of another container's stack as fits here and gives the number of units
+        /// taken. Firing the storages is left to the caller.
+        /// </summary>
+        private int Take(Cell stack) {
+            if (stack.IsEmpty() || stack.Item == null) return 0;
+            int before = stack.Count;
+            int max = stack.Item.Type.MaxQuantity;
+            foreach (var cell in OpenStacksOf(stack)) {
+                int units = Math.Min(max - cell.Count, stack.Count);
+                if (units <= 0) continue;
+                cell.Count += units;
+                stack.Count -= units;
+                if (stack.Count == 0) {
+                    stack.Free();
+                    return before;
+                }
+            }
+            // The rest goes over as the item itself. A cell that refuses it leaves the next one to try.
+            foreach (var cell in OpenEmptyCells()) {
+                if (cell.Swap(stack)) return before;
+            }
+            return before - stack.Count;
+        }
+
+        /// <summary>
         /// The item of each cell, null where the cell is empty.
         /// </summary>
         public System.Collections.Generic.IList<Item> Items => ((IStorage)this).Objects;
 
         /// <summary>
-        /// Told the index of each cell when the cells change (a put or a storage's Fire).
+        /// Told the index of each cell when the cells change (a put or a storage's Fire). While
+        /// stacks are being sent between containers it waits for the Fire that ends the move.
         /// </summary>
         public event Action<int> OnUpdateCell {
             // UpdateCells is hooked to OnChanged and to storage listening only when the first
@@ -243,10 +334,17 @@
         private Action<int> _onUpdateCell;
 
         /// <summary>
+        /// True while stacks are being sent from or to this container.
+        /// </summary>
+        private bool _holdUpdates;
+
+        /// <summary>
         /// Each notification becomes one call per index: a storage of 12 cells produces 12
-        /// invocations.
+        /// invocations. Notifications that come while updates are held are dropped, because the
+        /// move ends with a Fire of its own.
         /// </summary>
         private void UpdateCells() {
+            if (_holdUpdates) return;
             for (int i = 0; i < Storage.Cells.Length; i++) _onUpdateCell?.Invoke(i);
         }
 
@@ -256,6 +354,19 @@
         public readonly Observer.Models.Observable<IStorage> OnSetStorage = new Observer.Models.Observable<IStorage>(false);
 
         public bool Has(Things.Models.Item item) => Storage.Cells.Any(x => x.Thing == item);
+
+        private bool HoldsTypeOf(Cell stack) => stack != null && OpenStacksOf(stack).Any();
+
+        /// <summary>
+        /// The open cells that hold the same type as the stack, full ones included. The stack's own
+        /// cell is left out, so that it is never merged with itself.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<Cell> OpenStacksOf(Cell stack) =>
+            Storage.Cells.Where(cell => cell != null && cell != stack && cell.IsActivated && !cell.IsEmpty() &&
+                                        cell.Item != null && stack.Item != null && cell.Item.Type == stack.Item.Type);
+
+        private System.Collections.Generic.IEnumerable<Cell> OpenEmptyCells() =>
+            Storage.Cells.Where(cell => cell != null && cell.IsActivated && cell.IsEmpty());
 
         /// <summary>
         /// The kind of container (the collector's output), and the filters its cells' clicks go through
